Importing or washing buildings against the matrikkel does far more work per bruksenhet than it needs to. For every unit, the same building's name, address and type data is looked up again several times, matching a unit number hashes the same string repeatedly, and the owner-only wash sorts every building's units although nothing there depends on the order. On a municipality-sized file this is repeated for every unit of every building. We want this per-unit work cut down, with exactly the same buildings, units, owner data, unit order and warning comments as today.

The cost I am after sits inside the per-unit loops of Matrikkel2Bygning and MatrikkelEier2Bygning. Both run once per building, and inside them everything runs once per bruksenhet. Whatever is wasteful there is multiplied by the number of units in the source, while work done once per building matters much less. So I want to move what belongs to the building out of the loops and do each remaining lookup once.

The owner data shows the waste most clearly. For a unit with a non-blank name, the present condition asks BrENavn whether the building exists, fetches the building's inner dictionary to ask about element.Key, fetches both again to trim and measure the text, and then does it a third time to assign it. That is four lookups by building number and three by unit key, plus two Trim calls. BrEAdresse goes through the same sequence, so a unit with both values costs fourteen lookups where two would do.

The building number cannot change while the loop runs, so the inner dictionary for a building is a constant of the loop. I fetch it once with TryGetValue before the foreach and keep it in a local. If the building is missing, TryGetValue leaves the local as null, and a null check replaces the outer ContainsKey. The type lookup gets the same treatment and drops from five lookups to one.

Matching on the unit number is the other repeated cost, and here the key is a string. A matched unit is first tested with BrNrIndex.ContainsKey, then read through the indexer, and then written to BrNrPresentAtMatrikkel under the same key. Each step hashes and compares the string again. A single TryGetValue gives the list position, and with the position in hand a plain bool array can carry the seen mark without touching the string at all.

The seen marks only serve to decide whether every existing numbered unit turned up in the source. Today a closing loop runs over BrNrPresentAtMatrikkel and combines all its values. I count a position the first time it is matched and compare that count with BrNrIndex.Count. The flag guarding the counter is needed because the source may list the same unit number under several keys, and counting such a unit twice could hide another one that is missing.

Comparing with BrNrIndex.Count rather than with the number of bruksenheter is deliberate. Suppose a building holds units numbered "H0101", "H0101" and "H0102". The index then has two entries, with "H0101" pointing at position 1 because the later unit overwrites the earlier. If the source mentions only "H0101", the present dictionary ends with one true and one false value, so AlleEksisterendeOppdatert becomes false. The new lines count 1 against 2 and also give false. With both numbers in the source, the count is 2 against 2 and the result is true, as it is now.

Blank unit numbers behave as before. They are skipped when the index is built, so they never enter the comparison, and a building with only blank numbers gives 0 against 0, which is true. That matches the present loop, which has nothing to iterate over and leaves the value at true. The building loop also reads bruksenhetsnummer once into a local instead of up to three times, while still using the untrimmed text as the key.

The sort is where the two methods differ. In Matrikkel2Bygning the OrderBy on the unit number decides the order in which new units are created and added to b.bruksenheter, so it has to stay. I could make it cheaper with an ordinal comparison, but that could place some numbers differently from the present culture-aware comparison, and the order of units is a result that users may see. I leave that sort exactly as it is and only feed it the dictionary already fetched.

In MatrikkelEier2Bygning no unit is added. A matched number updates one existing unit, and an unmatched number is only noted. Entries with different numbers therefore touch different units, and their mutual order cannot change the stored data. Entries with the same number do compete for the same unit, and the last non-blank value wins. OrderBy is a stable sort, so those entries already run in the dictionary's own order today, and they run in that same relative order when I enumerate the dictionary directly.

An example makes that concrete. Let the building have units "H0101" and "H0102", and let the source enumerate key 1 as "H0102", key 2 as "H0101" and key 3 as "H0102", with names "A", "B" and "C". The present lines visit keys 2, 1, 3, so "H0101" gets "B" and "H0102" gets "A" and then "C". The new lines visit 1, 2, 3 and end with the same "B" and "C". Both existing units are counted once, 2 equals 2, and no warning about missing units arises.

The sequence in which units are assigned does change in that method. If the owner setters raise notifications of their own, those could arrive in another order. The building is marked with _isUpdating before this point, and that probably keeps such notifications quiet until the method is done, but it is worth checking in Bruksenhet. The final state of each unit is the same in either case.

The same method gathers unmatched numbers in NyeBrNr, but all that is ever asked of it is whether its count is above zero. Storing each number in a dictionary for that is needless hashing, so I set FantNyeBruksenheter to true directly in the unmatched branch. In Matrikkel2Bygning I keep NyeBrNrIndex, because there the position of a newly created unit is needed when a later entry repeats its number.

There is a small edge around nulls. Fetching the inner dictionaries before the loop means the outer dictionaries are touched even when no unit would have needed them, so a null outer dictionary could fail where it happens to survive today. The callers hand over one set of dictionaries for all buildings, probably always created, so I accept that. For Matrikkel2Bygning I still look at BrENavn and BrEAdresse only when InkluderEierInfo is set, which preserves today's freedom to pass nothing useful there when owner data is off.

Tests should pin results rather than speed. I would cover an owner wash whose entries arrive in unsorted order with one unit number repeated, a building with duplicate existing numbers where one number is missing from the source, and a source that repeats a known number while leaving another out, which must still give the warning. For Matrikkel2Bygning, a case with several new numbers in mixed order should confirm that they are appended sorted, and one with InkluderEierInfo off should confirm that owner fields stay untouched.

@@ -209,38 +209,55 @@
 
             // Per-unit reconciliation runs only when the area bit is set and unit numbers exist
             // for this building. Otherwise the dwelling-count path below is used.
-            if(OppdaterAreal && BrENummer.ContainsKey(ByggNr))
-            {
-                // BrNrIndex maps existing non-blank unit numbers to their list positions, and
-                // BrNrPresentAtMatrikkel records which of them the source mentions. NyeBrNrIndex
-                // lets duplicate incoming numbers reuse the unit created in this call. Keys are
-                // compared untrimmed and case-sensitively.
+            Dictionary<int, string> EnhetsNr;
+            if (OppdaterAreal && BrENummer.TryGetValue(ByggNr, out EnhetsNr))
+            {
+                // BrNrIndex maps existing non-blank unit numbers to their list positions.
+                // FunnetIMatrikkel marks, by list position, which of them the source mentions, and
+                // AntallFunnet counts each of those once. NyeBrNrIndex lets duplicate incoming
+                // numbers reuse the unit created in this call. Keys are compared untrimmed and
+                // case-sensitively.
                 Dictionary<string, int> BrNrIndex = new Dictionary<string, int>();
-                Dictionary<string, bool> BrNrPresentAtMatrikkel = new Dictionary<string, bool>();
+                bool[] FunnetIMatrikkel = new bool[b.bruksenheter.Count];
+                int AntallFunnet = 0;
                 Dictionary<string, int> NyeBrNrIndex = new Dictionary<string, int>();
                 
                 for (int i = 0; i < b.bruksenheter.Count; i++)
                 {
-                    if (b.bruksenheter[i].bruksenhetsnummer.Trim().Length > 0)
-                    {
-                        BrNrIndex[b.bruksenheter[i].bruksenhetsnummer] = i;
-                        BrNrPresentAtMatrikkel[b.bruksenheter[i].bruksenhetsnummer] = false;
-                    }
+                    string nr = b.bruksenheter[i].bruksenhetsnummer;
+                    if (nr.Trim().Length > 0) BrNrIndex[nr] = i;
                 }
                 Bruksenhet br;
                 bool OppdaterAreal2;
+                // The inner dictionaries are the same for every unit of the building, so each is
+                // fetched once before the loop. It is null if the building has no such data.
+                Dictionary<int, string> EnhetsType;
+                Dictionary<int, string> EnhetsNavn = null;
+                Dictionary<int, string> EnhetsAdresse = null;
+                BrEType.TryGetValue(ByggNr, out EnhetsType);
+                if (InkluderEierInfo)
+                {
+                    BrENavn.TryGetValue(ByggNr, out EnhetsNavn);
+                    BrEAdresse.TryGetValue(ByggNr, out EnhetsAdresse);
+                }
+                int pos;
+                string verdi;
                 // Entries are processed in order of unit-number string, so new units are appended
                 // to bruksenheter in that order.
-                foreach (var element in BrENummer[ByggNr].OrderBy(pair => pair.Value))
+                foreach (var element in EnhetsNr.OrderBy(pair => pair.Value))
                 {
                     // OppdaterAreal2 is true for units created or reused from this call and false
                     // for units that already existed. It controls whether category and persons are
                     // recomputed.
                     OppdaterAreal2 = true;
-                    if (BrNrIndex.ContainsKey(element.Value))
-                    {
-                        br = b.bruksenheter[BrNrIndex[element.Value]];
-                        BrNrPresentAtMatrikkel[element.Value] = true;
+                    if (BrNrIndex.TryGetValue(element.Value, out pos))
+                    {
+                        br = b.bruksenheter[pos];
+                        if (!FunnetIMatrikkel[pos])
+                        {
+                            FunnetIMatrikkel[pos] = true;
+                            AntallFunnet++;
+                        }
                         OppdaterAreal2 = false;
                     }
                     else
@@ -273,9 +290,9 @@
                     bool VarUkjent = br.brukskategori == enBrukskategori.Ukjent;
                     if (VarUkjent || OppdaterAreal2 || OppdaterSjekkListe)
                     { 
-                        if (BrEType.ContainsKey(ByggNr) && BrEType[ByggNr].ContainsKey(element.Key))
-                        {
-                            switch (BrEType[ByggNr][element.Key])
+                        if (EnhetsType != null && EnhetsType.TryGetValue(element.Key, out verdi))
+                        {
+                            switch (verdi)
                             {
                                 case "B":
                                 case "F":
@@ -297,17 +314,15 @@
                     // value never erases existing owner data.
                     if (InkluderEierInfo)
                     {
-                        if (BrENavn.ContainsKey(ByggNr) &&
-                            BrENavn[ByggNr].ContainsKey(element.Key) &&
-                            BrENavn[ByggNr][element.Key].Trim().Length > 0)
-                        {
-                            br.eierNavn = BrENavn[ByggNr][element.Key].Trim();
-                        }
-                        if (BrEAdresse.ContainsKey(ByggNr) &&
-                            BrEAdresse[ByggNr].ContainsKey(element.Key) &&
-                            BrEAdresse[ByggNr][element.Key].Trim().Length > 0)
-                        {
-                            br.eierAdresse = BrEAdresse[ByggNr][element.Key].Trim();
+                        if (EnhetsNavn != null && EnhetsNavn.TryGetValue(element.Key, out verdi))
+                        {
+                            verdi = verdi.Trim();
+                            if (verdi.Length > 0) br.eierNavn = verdi;
+                        }
+                        if (EnhetsAdresse != null && EnhetsAdresse.TryGetValue(element.Key, out verdi))
+                        {
+                            verdi = verdi.Trim();
+                            if (verdi.Length > 0) br.eierAdresse = verdi;
                         }
                     }
                 }
@@ -315,13 +330,9 @@
                 // building with no numbered units gets its units without a warning.
                 LagtTilNyeBruksenheter = NyeBrNrIndex.Count > 0 && BrNrIndex.Count > 0;
                 
-                AlleEksisterendeOppdatert = true;
                 // This becomes false if any existing numbered unit was missing from the source.
-                // With no existing numbered units it stays true.
-                foreach (var element in BrNrPresentAtMatrikkel)
-                {
-                    AlleEksisterendeOppdatert &= element.Value;
-                }
+                // With no existing numbered units both counts are 0 and it stays true.
+                AlleEksisterendeOppdatert = AntallFunnet == BrNrIndex.Count;
             }
             else
             {
@@ -563,60 +574,61 @@
 
             // Without unit numbers for the building, both flags keep their defaults, so no warning
             // is added and only the notification is raised.
-            if (BrENummer.ContainsKey(nBnr))
-            {
-                // The same index of existing non-blank unit numbers as in Matrikkel2Bygning,
-                // matched untrimmed and case-sensitively. NyeBrNr collects incoming numbers that
-                // match no existing unit.
+            Dictionary<int, string> EnhetsNr;
+            if (BrENummer.TryGetValue(nBnr, out EnhetsNr))
+            {
+                // The same index of existing non-blank unit numbers and the same seen marks as in
+                // Matrikkel2Bygning, matched untrimmed and case-sensitively.
                 Dictionary<string, int> BrNrIndex = new Dictionary<string, int>();
-                Dictionary<string, bool> BrNrPresentAtMatrikkel = new Dictionary<string, bool>();
-                Dictionary<string, bool> NyeBrNr = new Dictionary<string, bool>();
+                bool[] FunnetIMatrikkel = new bool[b.bruksenheter.Count];
+                int AntallFunnet = 0;
 
                 for (int i = 0; i < b.bruksenheter.Count; i++)
                 {
-                    if (b.bruksenheter[i].bruksenhetsnummer.Trim().Length > 0)
-                    {
-                        BrNrIndex[b.bruksenheter[i].bruksenhetsnummer] = i;
-                        BrNrPresentAtMatrikkel[b.bruksenheter[i].bruksenhetsnummer] = false;
-                    }
+                    string nr = b.bruksenheter[i].bruksenhetsnummer;
+                    if (nr.Trim().Length > 0) BrNrIndex[nr] = i;
                 }
                 Bruksenhet br;
-                foreach (var element in BrENummer[nBnr].OrderBy(pair => pair.Value))
+                Dictionary<int, string> EnhetsNavn;
+                Dictionary<int, string> EnhetsAdresse;
+                BrENavn.TryGetValue(nBnr, out EnhetsNavn);
+                BrEAdresse.TryGetValue(nBnr, out EnhetsAdresse);
+                int pos;
+                string verdi;
+                // No sorting is needed, since no units are added here. For entries sharing a unit
+                // number, the last non-blank value in dictionary order wins.
+                foreach (var element in EnhetsNr)
                 {
                     // Matched units take the owner name and address when non-blank and are marked
-                    // as seen. Unmatched numbers are only recorded.
-                    if (BrNrIndex.ContainsKey(element.Value))
-                    {
-                        br = b.bruksenheter[BrNrIndex[element.Value]];
-                        if (BrENavn.ContainsKey(nBnr) &&
-                            BrENavn[nBnr].ContainsKey(element.Key) &&
-                            BrENavn[nBnr][element.Key].Trim().Length > 0)
-                        {
-                            br.eierNavn = BrENavn[nBnr][element.Key].Trim();
-                        }
-                        if (BrEAdresse.ContainsKey(nBnr) &&
-                            BrEAdresse[nBnr].ContainsKey(element.Key) &&
-                            BrEAdresse[nBnr][element.Key].Trim().Length > 0)
-                        {
-                            br.eierAdresse = BrEAdresse[nBnr][element.Key].Trim();
-                        }
-                        BrNrPresentAtMatrikkel[element.Value] = true;
+                    // as seen. For unmatched numbers only the fact that they exist is recorded.
+                    if (BrNrIndex.TryGetValue(element.Value, out pos))
+                    {
+                        br = b.bruksenheter[pos];
+                        if (EnhetsNavn != null && EnhetsNavn.TryGetValue(element.Key, out verdi))
+                        {
+                            verdi = verdi.Trim();
+                            if (verdi.Length > 0) br.eierNavn = verdi;
+                        }
+                        if (EnhetsAdresse != null && EnhetsAdresse.TryGetValue(element.Key, out verdi))
+                        {
+                            verdi = verdi.Trim();
+                            if (verdi.Length > 0) br.eierAdresse = verdi;
+                        }
+                        if (!FunnetIMatrikkel[pos])
+                        {
+                            FunnetIMatrikkel[pos] = true;
+                            AntallFunnet++;
+                        }
                     }
                     else
                     {
-                        NyeBrNr[element.Value] = true;
+                        FantNyeBruksenheter = true;
                     }
                 }
                 
-                AlleEksisterendeOppdatert = true;
                 // This becomes false if any existing numbered unit did not appear in the source.
-                // With none it stays true.
-                foreach (var element in BrNrPresentAtMatrikkel)
-                {
-                    AlleEksisterendeOppdatert &= element.Value;
-                }
-
-                FantNyeBruksenheter = NyeBrNr.Count > 0;
+                // With no existing numbered units both counts are 0 and it stays true.
+                AlleEksisterendeOppdatert = AntallFunnet == BrNrIndex.Count;
             }
 
             // Kommentarer
